When pictures are removed from an XPS document, the blank put in place of each image does not cover the same area as the picture did. It ignores the resolution of the source, so a brush that maps the image by physical size can leave part of its target unpainted. It is also opaque everywhere, so a picture with transparent areas turns into a white box that hides text beneath it. The blank should keep the source's resolution and transparency, with every visible colour turned white. Pictures without transparency should still become plain white, with unchanged pixel dimensions and format.

Transform decodes the source into `bitmap`, creates `emptyImage` with the same width and height, fills it with `Brushes.White` and encodes it with `bitmap.RawFormat`. So the replacement agrees with the source on pixel count and format, and on nothing else. Two further properties decide what an image covers on an XPS page, its resolution and its alpha, and both are lost here.

The resolution is lost because `new Bitmap(width, height)` takes the resolution of the screen, not that of any other image. In XPS an image brush selects its part of the image in units of 1/96 inch, and the natural size of the image in those units depends on the resolution stored in it. Replacing the resource while leaving the brush alone therefore changes what the brush selects, even though the pixel dimensions are the same.

Take a source of 600 by 300 pixels at 72 dpi. Its natural size is 800 by 400 units, and a brush showing all of it selects that rectangle. On a machine with a 96 dpi screen, the present blank is 600 by 300 pixels at 96 dpi, so it is 600 by 300 units. The brush now reaches past the right and bottom edges, and a quarter of the selected width and height has no image behind it. With the resolution carried over, the blank is again 800 by 400 units and the selection matches. A source at 300 dpi errs the other way: it becomes larger than the selection, which happens to look right only because the blank is uniform.

The alpha is lost because the fill is opaque over the whole area. Consider a pixel with alpha 128 and colour (200, 0, 0), next to one with alpha 0. Today both become alpha 255 and colour (255, 255, 255). A logo or watermark with a transparent surround thus turns into a solid rectangle, and whatever the page draws under it disappears. Removing pictures should not remove text. With the new painting, the first pixel becomes white at alpha 128 and the second stays at alpha 0.

For the resolution, calling `SetResolution` on the blank with the values of the source is nearly enough. The catch is a source that states no resolution: GDI+ then reports the screen's value, while XPS assumes 96 dpi. Copying the reported value blindly would write a machine-dependent number into the result. `ImageFlags.HasRealDpi` tells the two cases apart, so I copy the values only when that flag is set and fall back to 96 otherwise. I also require both values to be positive, since `SetResolution` rejects anything else with an exception.

For the alpha, I could walk the pixels with `GetPixel` and `SetPixel`, or lock both bitmaps and rewrite the bytes. The first is far too slow for scanned pages, and the second needs pointer or buffer handling for no benefit. GDI+ can already do this while drawing: a `ColorMatrix` that zeroes the three colour inputs, adds a constant one to red, green and blue, and passes alpha through unchanged gives exactly white with the original coverage. The matrix is only ever read, so one static instance serves every call.

The drawing uses `CompositingMode.SourceCopy`, so each pixel is written as it stands and not blended with the empty target. Source and destination rectangles have the same size in pixels, so no scaling takes place. Setting the resolution does not disturb this, because a `Graphics` on a bitmap works in pixels by default and the source rectangle is given in `GraphicsUnit.Pixel`.

Most pictures are photographs or scans with no alpha at all, and for them I keep the plain white fill. That leaves their pixels as they are today and avoids drawing a large source for nothing. Deciding which case applies needs some care, since an indexed PNG keeps its transparency in the palette and its pixel format does not show it. I therefore look at the pixel format, at the image flags and at the palette flags, and any one of them is enough to take the drawing path.

What a caller can notice is limited to the content of the returned stream. The class is built with no arguments where the transformers are assembled, and that keeps working, as does the signature of `Transform`. Encoding still goes through `bitmap.RawFormat`. The comments claiming that the source pixels are never used, and that the blank is opaque white throughout, become false, so they need new wording along with the header.

One thing still has to be checked: how the GDI+ TIFF encoder stores alpha. The blank is already a bitmap with an alpha channel today, so the encoder gets the same pixel format as before, but partly transparent values are new to it. PNG is the usual carrier of transparency and stores it directly, while JPEG has no alpha and always takes the fill.

Tests should pin four cases: a 72 dpi JPEG whose blank reports 72 dpi and the same pixel size, allowing for rounding in the stored value; a PNG with no stated resolution whose blank reports about 96 dpi whatever the screen; a PNG with alpha values 0, 128 and 255 whose blank keeps them, with white wherever alpha is not zero; and an indexed PNG with a transparent palette entry. A 24-bit picture that comes out fully white and opaque guards the unchanged path.

@@ -1,13 +1,16 @@
 /*
  * Blanks out image resources when RemovePictures is true. NeedToModify returns true for any
  * element once the flag is set, with XpsResourceImage as the only concerned type. Transform
- * decodes each image with GDI+ and returns a new stream holding a white image of the same width
- * and height. The white image is encoded in the original format, so only the pixels change, not
- * the dimensions.
+ * decodes each image with GDI+ and returns a new stream holding a white image of the same width,
+ * height and resolution. Transparency is kept, so the white image covers the same area of the
+ * page as the picture did and hides nothing more. It is encoded in the original format, so only
+ * the colours change, not the dimensions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 
@@ -15,6 +18,19 @@
 {
     public class XpsElementTransformerRemovePictures : IXpsTransformationElementClassifierRule, IXpsElementTransformationStreamBased
     {
+        // Resolution that XPS assumes for an image that states none.
+        private const float DefaultResolution = 96f;
+
+        // Turns every colour white and keeps the alpha of each pixel.
+        private static readonly ColorMatrix WhiteKeepingAlpha = new ColorMatrix(new[]
+        {
+            new[] {0f, 0f, 0f, 0f, 0f},
+            new[] {0f, 0f, 0f, 0f, 0f},
+            new[] {0f, 0f, 0f, 0f, 0f},
+            new[] {0f, 0f, 0f, 1f, 0f},
+            new[] {1f, 1f, 1f, 0f, 1f}
+        });
+
         #region IXpsTransformationElementClassifierRule
 
         public IEnumerable<Type> EnumerateXpsElementTypesConcerned()
@@ -69,19 +85,19 @@
             {
                 input.CopyTo(memorySource);
                 memorySource.Seek(0, SeekOrigin.Begin);
-                // The source is decoded only for its size and RawFormat; its pixels are never
-                // used.
+                // The source gives its size, resolution, RawFormat and transparency; its colours
+                // are never used.
                 using (var bitmap = new Bitmap(memorySource))
                 {
-                    // A new Bitmap starts fully transparent, so it is painted opaque white over
-                    // its whole area.
+                    // A new Bitmap starts fully transparent and at the screen resolution.
                     using (var emptyImage = new Bitmap(bitmap.Width, bitmap.Height))
                     {
-                        // The Graphics is disposed before Save, so the fill is flushed to the
+                        CopyResolution(bitmap, emptyImage);
+                        // The Graphics is disposed before Save, so the painting is flushed to the
                         // bitmap before it is encoded.
                         using (Graphics gr = Graphics.FromImage(emptyImage))
                         {
-                            gr.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
+                            PaintBlank(gr, bitmap);
                         }
 
                         var result = new MemoryStream();
@@ -95,6 +111,44 @@
             }
         }
 
+
+        private static void CopyResolution(Image source, Bitmap target)
+        {
+            // Without a stated resolution GDI+ reports the one of the screen, which must not be
+            // copied.
+            bool isStated = (source.Flags & (int) ImageFlags.HasRealDpi) != 0
+                && source.HorizontalResolution > 0 && source.VerticalResolution > 0;
+            target.SetResolution(isStated ? source.HorizontalResolution : DefaultResolution,
+                isStated ? source.VerticalResolution : DefaultResolution);
+        }
+
+
+        private static bool HasTransparency(Image source)
+        {
+            // An indexed image carries its alpha in the palette, not in the pixel format.
+            return Image.IsAlphaPixelFormat(source.PixelFormat)
+                || (source.Flags & (int) ImageFlags.HasAlpha) != 0
+                || (source.Palette.Flags & (int) PaletteFlags.HasAlpha) != 0;
+        }
+
+
+        private static void PaintBlank(Graphics gr, Image source)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            if (!HasTransparency(source))
+            {
+                gr.FillRectangle(Brushes.White, area);
+                return;
+            }
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(WhiteKeepingAlpha);
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         #endregion
     }
 }
